When the service rejects a salary declaration with a fault that lists several errors, the error text returned by the status check and by the deferred submission mentions only the first. Users correct one problem, submit again and then meet the next. The error text should contain every description in the fault, and faults with a single error should read exactly as today.

Both places that handle a typed salary declaration fault build their text the same way: the fault code, then " : ", then the Description of Error[0]. Anything after the first entry never reaches lcError in the status check or lcWSError in the submission. The status check at least keeps the whole fault as XML in lcSdfault. On the submission side the typed fault is used only for this text and the trace line. I know that lcWSError is copied into the lcError of the XML file processing results, so the loss travels on to whoever reads those.

The two expressions are near twins, so I want one small helper that takes the deserialized SalaryDeclarationFaultType and returns its text, with both catch blocks appending the result. Writing the same loop twice would work, but the separator and the handling of odd faults could then drift apart. Exposing the raw fault XML on the submission result is another possibility, since the status check already does that, but it would leave the readable message as incomplete as it is now and make callers parse XML to learn what to correct.

Take a fault with code C1 and descriptions d1 and d2. The present lines give "C1 : d1"; the new ones give "C1 : d1; d2". With only d1, both give "C1 : d1", so existing messages for single-error faults keep their wording. I choose "; " between descriptions because they are probably sentences that may contain commas themselves. Several faults in one reply are still appended to each other with no separator, as the existing comment on the submission side says; changing that is a separate matter. The trace lines print the same result field, so they pick up the longer text without further work.

A fault whose Error collection is empty deserves attention. Today Error[0] fails on it inside the catch block, so the caller gets an indexing exception instead of a result. Walking the collection yields "C1 : " instead, which is bare but still non-empty and therefore still counts as an error. A missing collection fails as it does now, and I leave that alone. In the status check, a null Description currently fails on its ToString call; plain concatenation treats it as empty text, which is what the submission side already does. I use foreach rather than an index loop because it does not depend on whether the proxy exposes Error as an array or a list; it is probably an array.

Tests should pin down the text for one, two and zero entries, using a fault object built in memory so that no service is needed. The one-entry case matters most, because callers may compare or display that string. The comments beside both expressions state that only the first description is used, so they have to change as well.

@@ -381,9 +381,9 @@
                         XmlSerializer mySerializer = new XmlSerializer(typeof(SalaryDeclarationFaultType));
 
                         SalaryDeclarationFaultType derror = (SalaryDeclarationFaultType)mySerializer.Deserialize(new XmlNodeReader(lcError));
-                        // Only the description of the first entry in Error is used, even when the
-                        // fault lists several.
-                        lcResults.lcError += derror.FaultState.Code.ToString() + " : " + derror.FaultState.Error[0].Description.ToString();
+                        // The summary holds the fault code and the description of every entry in
+                        // Error.
+                        lcResults.lcError += TransmitterFaultSummary.FaultSummary(derror);
                         Trace.WriteTrace1("Error", "Brirelio validation fault", lcResults.lcError.Trim());
 
                         // The full fault, including every error entry, is kept as XML in lcSdfault
@@ -426,6 +426,33 @@
     }
 
     /// <summary>
+    /// Brirelio TransmitterFaultSummary class
+    /// This class turns a salary declaration fault into
+    /// one line of text.
+    /// </summary>
+    class TransmitterFaultSummary
+    {
+      /// <summary>
+      /// Returns the fault code, " : " and the descriptions of all error entries separated by
+      /// "; ", for example "C1 : d1; d2". A fault without entries gives only "C1 : ".
+      /// </summary>
+      public static string FaultSummary(SalaryDeclarationFaultType derror)
+      {
+        string lcSummary = derror.FaultState.Code + " : ";
+        bool llFirst = true;
+
+        foreach (var lcEntry in derror.FaultState.Error)
+        {
+          if (!llFirst) lcSummary += "; ";
+          lcSummary += lcEntry.Description;
+          llFirst = false;
+        }
+
+        return lcSummary;
+      }
+    }
+
+    /// <summary>
     /// Brirelio SoapFilter class
     /// Used to save xml eiv file.
     /// </summary>
@@ -625,9 +652,9 @@
                   XmlSerializer mySerializer = new XmlSerializer(typeof(SalaryDeclarationFaultType));
 
                   SalaryDeclarationFaultType derror = (SalaryDeclarationFaultType)mySerializer.Deserialize(new XmlNodeReader(lcError));
-                  // Faults are appended without separators, and only the first error's description
-                  // of each fault is kept.
-                  lcResults.lcWSError = lcResults.lcWSError + derror.FaultState.Code + " : " + derror.FaultState.Error[0].Description;
+                  // Faults are appended without separators; each one carries the descriptions of
+                  // all its errors.
+                  lcResults.lcWSError += TransmitterFaultSummary.FaultSummary(derror);
                   Trace.WriteTrace1("Error", "Brirelio invokeWS sd Fault", lcResults.lcWSError.Trim());
                 }
               }
